Anything that works with GPIO has to depend on the whole IGpioServiceController contract. A display that only shows diagnostic inputs is therefore also handed the ability to switch outputs, overwrite inputs and disconnect devices. Nothing in its signature says which of these it really uses.

Let consumers depend on just the part they need: reading diagnostics, setting inputs, setting outputs, watching connection state, or controlling the connection. Each part must still let them list device identifiers. Looking up a device object stays with the full contract only. Existing users and the implementation of the full contract must keep compiling and behaving as they do today.

IGpioServiceController is one flat interface. The same type carries the DigitalInputsChanged event, the combined All query, setters such as SetDigitalInput and SetDigitalOutput, the connection members from Run to BallparkFrameRate, and finally FindDevice and DeviceIdentifiers. Whoever receives it receives all of that. On equipment where an output may move or energise something, that is a wide grant for a component that merely wants to show a value.

The cause is only how the members are grouped. Their signatures already fall into distinct jobs, and the existing comments half admit it: one opens the setters by describing every setter at once, and another sits on Run but talks about Connected, Ready and Connect. Those are descriptions of groups, attached to a single member because there is no group to attach them to. Giving each job its own interface fixes the dependency problem and gives those comments a proper home.

I split along what a consumer does. IGpioDiagnosticReader takes the events and queries. IGpioInputWriter and IGpioOutputWriter take the setters, separately, because code that drives outputs has no evident reason to overwrite inputs, which other code reads as the state of the robot. Connection members divide into IGpioConnectionStatus, with Connected, Ready and the two frame rates, and IGpioConnectionControl, which adds Run, Connect and Disconnect. Control inherits status, since whoever connects a device wants to know whether it is connected.

Nearly every operation takes a deviceId, so a narrow interface is of little use if its holder cannot find out which identifiers exist. I put DeviceIdentifiers in a small base, IGpioDeviceDirectory, that every role inherits. The full controller then reaches that base by several paths, but the member is declared once, so a call to DeviceIdentifiers on the controller is not ambiguous. Redeclaring it in each role would create exactly that ambiguity.

FindDevice is the one member I deliberately leave on the full contract. It returns an IGpioDevice, and I have to check what that type allows, but it probably reaches further than any single role. If the reader offered it, a component restricted to reading could fetch the device and get round the restriction. A short comment on the member records this so nobody moves it down later for convenience.

IGpioServiceController keeps its name and becomes the sum of the roles plus FindDevice. No signature, parameter name or return type changes. GpioServiceController is a partial class that declares IGpioServiceController and implements these operations as public methods, for instance Run, Connected and SetAnalogInputInt. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs nothing new. An explicit implementation written as IGpioServiceController.Connected would stop compiling, because the member would then be declared on another interface; I expect none, but a search should confirm it.

I considered leaving the interface flat and adding wrapper classes that expose only a subset. That means forwarding code for each query, setter and event, and a second object to construct, all to express something the type system gives for free. Adding new members to the existing interface is worse still, since it would force the implementation to grow. Inheritance between interfaces introduces no runtime code at all, and the single service object can be passed wherever any of the roles is requested.

Take a status display whose constructor accepts IGpioServiceController. Today it can call SetDigitalOutput("gpio-a", 3, true) or Disconnect("gpio-a") and the compiler accepts both. Once it asks for IGpioDiagnosticReader instead, both calls fail to compile, while All("gpio-a") and DeviceIdentifiers() still work. If it keeps asking for IGpioServiceController, all four calls compile as before and reach the same methods on the same object, so moving to a narrower role is a choice each consumer makes in its own time.

A second case is a component that waits for a device. With IGpioConnectionStatus it can call Ready("gpio-a") and CurrentFrameRate("gpio-a") but cannot call Connect("gpio-a"); with IGpioConnectionControl it can do all three. Today the only type that offers Ready also offers Connect and every setter, so a reviewer must read the whole component to know whether it ever touches the hardware connection.

Reflection is the one behaviour that differs. Calling GetMethods on typeof(IGpioServiceController) returns only members declared on that interface, not those inherited from other interfaces, so it would yield just FindDevice. Anything that builds a schema or a proxy by walking this interface would have to walk its base interfaces as well. The implementation sits in a GraphQL folder, so this deserves a look, although schema code probably works from the class. Dependency injection also needs attention later: a container that registers only IGpioServiceController will not resolve IGpioDiagnosticReader until someone registers it, and that registration should point at the same instance so the events come from one source.

The comments have to follow the members. The statement that a caller must check the GpioResult before trusting the payload belongs to the reader, and the statement that setters carry no data belongs to both writers. The remark on connection state being tracked per device moves to the status role and names only the members found there. The controller's own summary says it combines the roles and points consumers at the narrower ones.

The build is the main test, since this is purely a matter of types. Beyond that, a small test could assign a GpioServiceController to each role and check that DeviceIdentifiers returns equal lists through every one of them. Another could assert that IGpioDiagnosticReader is not assignable to either writer or to IGpioConnectionControl, and that IGpioConnectionStatus does not declare Connect or Disconnect. That pins down the separation, which is the part a careless later addition is most likely to erode.

@@ -6,10 +6,18 @@
 namespace BioAssemblyBot.Core.Gpio
 {
     /// <summary>
-    /// Asynchronous, per-device version of the GPIO contract. Each query returns a GpioResult
+    /// Lists the devices that every GPIO role addresses by identifier.
+    /// </summary>
+    public interface IGpioDeviceDirectory
+    {
+        List<string> DeviceIdentifiers();
+    }
+
+    /// <summary>
+    /// Reads the diagnostic values and reports their changes. Each query returns a GpioResult
     /// paired with its data, so a caller must check the result before trusting the payload.
     /// </summary>
-    public interface IGpioServiceController
+    public interface IGpioDiagnosticReader : IGpioDeviceDirectory
     {
         event EventHandler<DiagnosticDigitalInputsChangedEventArgs> DigitalInputsChanged;
 
@@ -56,13 +64,27 @@
                 DiagnosticAnalogOutputsChangedEventArgs,
                 DiagnosticDigitalInputsChangedEventArgs,
                 DiagnosticDigitalOutputsChangedEventArgs>> All(string deviceId);
+    }
 
-        /// <summary>
-        /// Every setter returns only a GpioResult and carries no data, so success or failure must
-        /// be read from that result.
-        /// </summary>
+    /// <summary>
+    /// Sets input channels. Every setter returns only a GpioResult and carries no data, so
+    /// success or failure must be read from that result.
+    /// </summary>
+    public interface IGpioInputWriter : IGpioDeviceDirectory
+    {
         Task<GpioResult> SetDigitalInput(string deviceId, int? channel, bool value);
 
+        Task<GpioResult> SetAnalogInputInt(string deviceId, int? channel, int value);
+
+        Task<GpioResult> SetAnalogInputFloat(string deviceId, int? channel, float value);
+    }
+
+    /// <summary>
+    /// Sets output channels. Every setter returns only a GpioResult and carries no data, so
+    /// success or failure must be read from that result.
+    /// </summary>
+    public interface IGpioOutputWriter : IGpioDeviceDirectory
+    {
         Task<GpioResult> SetDigitalOutput(string deviceId, int? channel, bool value);
 
         /// <summary>
@@ -72,34 +94,48 @@
 
         Task<GpioResult> SetDigitalOutputPwm(string deviceId, int? channel, bool enabled, int dutyCycle, int frequency);
 
-        Task<GpioResult> SetAnalogInputInt(string deviceId, int? channel, int value);
-
-        Task<GpioResult> SetAnalogInputFloat(string deviceId, int? channel, float value);
-
         Task<GpioResult> SetAnalogOutputInt(string deviceId, int? channel, int value);
 
         Task<GpioResult> SetAnalogOutputFloat(string deviceId, int? channel, float value);
+    }
 
-        /// <summary>
-        /// Connection state is tracked per device, so Connected, Ready and Connect all take a
-        /// device identifier.
-        /// </summary>
-        void Run(string deviceId);
-
+    /// <summary>
+    /// Reports on device connections. Connection state is tracked per device, so Connected and
+    /// Ready both take a device identifier.
+    /// </summary>
+    public interface IGpioConnectionStatus : IGpioDeviceDirectory
+    {
         bool Connected(string deviceId);
 
         bool Ready(string deviceId);
 
+        ushort CurrentFrameRate(string deviceId);
+
+        ushort BallparkFrameRate(string deviceId);
+    }
+
+    /// <summary>
+    /// Runs, connects and disconnects devices, in addition to reporting on their connections.
+    /// </summary>
+    public interface IGpioConnectionControl : IGpioConnectionStatus
+    {
+        void Run(string deviceId);
+
         void Connect(string deviceId);
 
         void Disconnect(string deviceId);
+    }
 
-        ushort CurrentFrameRate(string deviceId);
-
-        ushort BallparkFrameRate(string deviceId);
-
+    /// <summary>
+    /// Asynchronous, per-device version of the GPIO contract, combining all of the roles above.
+    /// Code that needs only some of them should depend on those roles instead.
+    /// </summary>
+    public interface IGpioServiceController
+        : IGpioDiagnosticReader, IGpioInputWriter, IGpioOutputWriter, IGpioConnectionControl
+    {
+        /// <summary>
+        /// Kept off the narrower roles, because the returned device is not restricted to any of them.
+        /// </summary>
         IGpioDevice FindDevice(string deviceId);
-
-        List<string> DeviceIdentifiers();
     }
 }
